Ricochets always leave along exactly the same direction for a given impact, so repeated shots at one surface bounce along identical lines, which looks artificial. Add an optional, configurable random spread to the ricochet direction. At its default of zero, results must stay exactly as they are now.

Right now the outgoing direction is fully deterministic in both branches. It is a Lerp between the mirrored direction Vreverse_Hat and that direction flattened onto the surface tangent, weighted by flattenRicochet. In the rigidbody branch this blend is the target of tgrotation. In the static branch it is scaled by ricochetScale and returned. A burst of bullets hitting the same wall at the same angle therefore produces perfectly parallel ricochets. The only tunable is how flat the bounce is, not how much it varies.

I want a second serialized option, ricochetSpread, a maximum deviation in degrees, next to flattenRicochet. It should be applied to the blended direction in both branches through one private helper, so static and moving targets scatter the same way. In the rigidbody branch, scattering the FromToRotation target is the natural place. The rest of the impulse solution already uses tgrotation, so the body's spin reaction stays consistent with the deflected direction, and I don't need to perturb the final velocity afterwards. The helper rotates the direction around an axis perpendicular to it by a random angle between zero and ricochetSpread. A rotation keeps the magnitude, so the static branch's speed stays the blend's length times ricochetScale.

There are a few edge cases. If the random axis comes out nearly parallel to the direction, the cross product is degenerate, and the helper returns the direction unchanged. If the scatter would push the direction into the surface (dot with bulletHit.normal not positive), it also returns the unscattered direction, so a spread never sends a bullet through what it just hit. When ricochetSpread is zero, the helper returns before touching Random. Existing tests and callers, which probably never set the field, then get bit-identical results and no RNG state is consumed.

Here is an example. For vA1 = (0,-100,100) on ground with normal up and e = 0.5, Vreverse_Hat is (0,0.707,0.707) and the tangent is (0,0,1). The blend at 0.5 is (0,0.354,0.707), and ricochetScale is 70.7, giving (0,25,50) both today and with spread 0. With spread 10, the result is that vector turned by up to 10 degrees. Its length is still about 55.9 and it still points away from the ground. A test should pin the zero-spread equality, and with a nonzero spread it should check the angle bound and the unchanged length.

@@ -6,6 +6,19 @@
 		[SerializeField]
 		[Range(0f, 1f)]
 		private float flattenRicochet = 0.5f;
+		[SerializeField]
+		[Range(0f, 45f)]
+		private float ricochetSpread = 0f; //Max random deviation of the ricochet direction in degrees, 0 = deterministic
+
+	  //Turns the ricochet direction by a random angle up to ricochetSpread, keeping it off the hit surface
+	  private Vector3 ScatterRicochet (Vector3 direction, Vector3 normal)
+	  {
+	    if (ricochetSpread <= 0f) return direction;
+	    Vector3 axis = Vector3.Cross(direction, Random.onUnitSphere);
+	    if (axis.sqrMagnitude < 1e-6f) return direction;
+	    Vector3 scattered = Quaternion.AngleAxis(Random.Range(0f, ricochetSpread), axis) * direction;
+	    return Vector3.Dot(scattered, normal) > 0f ? scattered : direction;
+	  }
 
 	  //Inputs: vA1 = penetrator velocity before impact, mA = mass of penetrator, e = restitution coefficient
 	  public Vector3 GetRicochetVector (Vector3 vA1, float mA, RaycastHit bulletHit, float e)
@@ -40,8 +53,8 @@
 	      //Create the new C vector: This is a rearranged term to save computation power
 	      Vector3 vector1 = Vector3.Cross(mA * rcm2, vA1) + Vector3.Scale(I2, w2);
 	      // Rotation from the incoming velocity to the way out, blended between a mirror bounce
-	      // and one sliding along the surface by flattenRicochet.
-	      Quaternion tgrotation = Quaternion.FromToRotation(vA1, Vector3.Lerp(Vreverse_Hat, Vector3.Dot(Vreverse_Hat, tangent) * tangent, flattenRicochet));
+	      // and one sliding along the surface by flattenRicochet, then scattered by ricochetSpread.
+	      Quaternion tgrotation = Quaternion.FromToRotation(vA1, ScatterRicochet(Vector3.Lerp(Vreverse_Hat, Vector3.Dot(Vreverse_Hat, tangent) * tangent, flattenRicochet), bulletHit.normal));
 	      Vector3 vector2 = coeff * vector1 - Vector3.Cross(rcm2, e * (tgrotation * (vA1 - Vector3.Cross(w2, rcm2)))) + (mA / m2) * Vector3.Cross(vA1, rcm2);
 	      //Calculate the angular velocity of the body after the collision: 
 	      Vector3 w2B = Vector3.one;
@@ -62,8 +75,8 @@
 	    } else {
 	      float ricochetScale = vA1.magnitude * e;
 	      // Against static colliders the speed is scaled by e, and the direction is the same
-	      // mirror-to-slide blend.
-	      return Vector3.Lerp(Vreverse_Hat, Vector3.Dot(Vreverse_Hat, tangent) * tangent, flattenRicochet) * ricochetScale;
+	      // mirror-to-slide blend, scattered by ricochetSpread.
+	      return ScatterRicochet(Vector3.Lerp(Vreverse_Hat, Vector3.Dot(Vreverse_Hat, tangent) * tangent, flattenRicochet), bulletHit.normal) * ricochetScale;
 	    }
 	  }
 	}
